The dark overlay fails in unhelpful ways when it is misused or miswired. If a screen fades before InitPanel has run, or after the overlay has been destroyed, the result is a bare NullReferenceException. An unassigned prefab, or a prefab without a properly wired DarkPanelController, breaks the same way. A non-positive fading speed makes a fade-in loop forever, and `isFading` never clears. Each of these failures should name the screen and the actual cause. A fade whose overlay disappears mid-way should end cleanly. Correctly set-up screens must behave exactly as they do now.

Everything the fades need comes from InitPanel. It instantiates `darkPanelPrefab`, takes the `DarkPanelController` from the instance, points its canvas at `Camera.main`, and hides the overlay. FadeIn and FadeOut then use `panelController.gameObject`, `loadingLabel` and, inside the coroutines, `image`, with no check at all. When something is wrong, the failure lands far from its cause. It also says nothing about which screen or which part of the setup is at fault.

The problems fall into three groups. The first is setup in InitPanel. An unassigned prefab makes Instantiate complain about a null object. A prefab without the controller component makes the next line throw a NullReferenceException on `panelController.canvas`. A controller whose `image` or `loadingLabel` is not assigned passes InitPanel silently and only fails on the first fade. The second group is calling order. FadeIn or FadeOut before InitPanel dereferences a null `panelController`. If the overlay object has been destroyed, for example by a scene change, Unity reports a MissingReferenceException instead. The third group is the fade-in loop itself.

That loop deserves the closest look, because it does not throw at all. FadingIn runs while `image.color.a > 0.0f` and lowers alpha by `Constants.fadingSpeed` each frame. If that constant is 0, the alpha never moves and the coroutine spins once per frame forever. If it is negative, the alpha grows instead, and the loop still never ends. Take a fade-in starting at alpha 1.0. With a speed of 0 the alpha stays 1.0, `isFading` stays true, the overlay stays visible and `actionAfterFadeIn` never runs. The screen simply stays dark. FadingOut does not have this problem, because it uses the literal step 0.0495 and reaches 1 in a bounded number of frames.

I want each failure reported at the point the caller made the mistake, with an exception that says what is wrong. InitPanel should check the prefab before instantiating it. After instantiating, it should check for the controller and for its `canvas`, `image` and `loadingLabel`. If a part is missing, the half-built instance is destroyed, `panelController` is reset to null, and an InvalidOperationException is thrown. The message names the screen's GameObject, the prefab and the missing field. Destroying the instance matters, because otherwise a broken overlay would be left in the scene. Resetting the field keeps the object from looking initialised when it is not.

A missing `Camera.main` is different. Assigning a null `worldCamera` does not throw, and the canvas still renders, just not against the intended camera. A warning fits that case better than an exception, so InitPanel logs one and carries on.

For the calling order I am adding a small private helper that FadeIn and FadeOut call first. Its value is in telling "never initialised" apart from "destroyed". Unity's overloaded `==` reports a destroyed object as null. `object.ReferenceEquals(panelController, null)` is true only when the field was never assigned. So the helper first checks the plain reference and reports that InitPanel was not called. Then it checks with Unity's equality and reports that the overlay was destroyed. Both messages include the screen name and the method that was called.

FadeIn also rejects a non-positive `Constants.fadingSpeed` before it changes any state. The message shows the value and explains that the alpha would never reach 0. All these checks run before `isFading` is set and before the overlay is shown, so a rejected call leaves the panel exactly as it was. I could instead clamp the speed to some minimum inside the loop. That would hide a configuration mistake behind a fade that looks slightly wrong, and I would have to invent a speed the code gives no basis for.

Some things the entry checks cannot catch. The overlay can be destroyed after a fade has started, between two frames. Today the next loop condition would throw inside the coroutine, leaving `isFading` true for good. So each coroutine now checks `panelController` right after its `yield return`. If the overlay is gone, it clears `isFading`, logs a warning naming the fade, and stops without running the callback. Skipping the callback matches today's behaviour, since the exception already prevents it from running. The check belongs after the yield because the entry methods have already validated the state before the first frame.

For a correctly wired panel, nothing changes. Suppose a menu calls InitPanel with a complete prefab and a camera, then FadeIn with an overlay at alpha 1.0 and a positive fading speed. It passes every check, steps the alpha down as before, hides the overlay and runs `actionAfterFadeIn`. FadeOut from alpha 0 still takes its 21 frames, and its comment stays accurate. The fading-speed check only happens in FadeIn, because FadeOut does not use that constant. The file header says InitPanel must run before any fade, and that remains true; it is now enforced rather than assumed.

Now the failing calls. FadeOut(true) on a screen that never called InitPanel currently fails on `panelController.gameObject` with a NullReferenceException. It will throw an InvalidOperationException instead: "<name>.FadeOut was called before InitPanel; the dark overlay does not exist yet." A FadeIn with `Constants.fadingSpeed` at 0 currently leaves the screen dark forever. It will throw at once, saying the speed is 0, and the overlay stays as it was.

Callers keep their signatures. FadeIn, FadeOut and InitPanel are still public, take the same arguments and return nothing. The subclasses and the menu and comix controllers compile unchanged. A caller that already calls InitPanel before fading, as the main menu and comix controllers do, sees no difference. A screen that relied on a fade working without InitPanel never worked anyway, so only the kind of exception changes. The scene test helper assigns a dark panel prefab to each panel, and that prefab is probably fully wired. If it lacked `loadingLabel` or `image`, InitPanel would now say so directly.

Tests should pin down each message and the absence of side effects. Each InitPanel setup failure should leave `panelController` null and no overlay instance behind. FadeIn and FadeOut before InitPanel should throw the not-initialised message. After the overlay is destroyed, they should throw the destroyed message, with `isFading` still false. A non-positive fading speed should be rejected without showing the overlay. Destroying the overlay during a fade should end with `isFading` false and neither callback invoked. Finally, a complete setup should still fade in both directions and run its callbacks.

@@ -24,8 +24,32 @@
 	public Action actionAfterFadeIn;
 
 	public void InitPanel() {
+		if (darkPanelPrefab == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0}: darkPanelPrefab is not assigned, so the dark overlay cannot be created.", name));
+		}
 		GameObject darkPanel = GameObject.Instantiate(darkPanelPrefab);
 		panelController = darkPanel.GetComponent<DarkPanelController>();
+		if (panelController == null) {
+			Destroy(darkPanel);
+			panelController = null;
+			throw new InvalidOperationException(string.Format(
+				"{0}: darkPanelPrefab '{1}' has no DarkPanelController component.", name, darkPanelPrefab.name));
+		}
+		string missingPart = panelController.canvas == null ? "canvas"
+			: panelController.image == null ? "image"
+			: panelController.loadingLabel == null ? "loadingLabel"
+			: null;
+		if (missingPart != null) {
+			Destroy(darkPanel);
+			panelController = null;
+			throw new InvalidOperationException(string.Format(
+				"{0}: the DarkPanelController on '{1}' has no {2} assigned.", name, darkPanelPrefab.name, missingPart));
+		}
+		if (Camera.main == null) {
+			Debug.LogWarning(string.Format(
+				"{0}: no main camera found; the dark overlay canvas has no world camera.", name));
+		}
 		panelController.canvas.worldCamera = Camera.main;
 		// The overlay starts hidden; each fade shows it again.
 		panelController.gameObject.SetActive(false);
@@ -45,6 +69,12 @@
 
 	public void FadeIn(bool withLoadingLabel = true)
 	{
+		EnsureReadyToFade("FadeIn");
+		if (Constants.fadingSpeed <= 0) {
+			throw new InvalidOperationException(string.Format(
+				"{0}.FadeIn cannot run: Constants.fadingSpeed is {1}, so the overlay alpha would never reach 0.",
+				name, Constants.fadingSpeed));
+		}
 		isFading = true;
 		panelController.gameObject.SetActive(true);
 		panelController.loadingLabel.gameObject.SetActive(withLoadingLabel);
@@ -57,6 +87,7 @@
 
 	public void FadeOut(bool withLoadingLabel = true)
 	{
+		EnsureReadyToFade("FadeOut");
 		isFading = true;
 		panelController.gameObject.SetActive(true);
 		panelController.loadingLabel.gameObject.SetActive(withLoadingLabel);
@@ -78,6 +109,11 @@
 			panelController.loadingLabel.color = col;
 
 			yield return new WaitForEndOfFrame();
+			if (panelController == null) {
+				isFading = false;
+				Debug.LogWarning(string.Format("{0}: the dark overlay was destroyed during FadeOut.", name));
+				yield break;
+			}
 		}
 
 		isFading = false;
@@ -101,6 +137,11 @@
 			col.a -= Constants.fadingSpeed;
 			panelController.loadingLabel.color = col;
 			yield return new WaitForEndOfFrame();
+			if (panelController == null) {
+				isFading = false;
+				Debug.LogWarning(string.Format("{0}: the dark overlay was destroyed during FadeIn.", name));
+				yield break;
+			}
 		}
 
 		isFading = false;
@@ -109,6 +150,18 @@
 		if(actionAfterFadeIn != null)
 		{
 			actionAfterFadeIn();
+		}
+	}
+
+	void EnsureReadyToFade(string caller)
+	{
+		if (object.ReferenceEquals(panelController, null)) {
+			throw new InvalidOperationException(string.Format(
+				"{0}.{1} was called before InitPanel; the dark overlay does not exist yet.", name, caller));
+		}
+		if (panelController == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0}.{1} was called after the dark overlay was destroyed.", name, caller));
 		}
 	}
 
